Mark labels are always drawn in plain blue text straight onto the photo, so on dark or busy pictures, and on printouts, they are hard to read. Callers should be able to pick the label colour and ask for a light box behind each label. Default output stays as it is.

Markdraw measures each label with TextRenderer.MeasureText and clamps its point so the point stays at least one text size away from each edge. It then shifts the point by half the text size and calls g.DrawString with Brushes.Blue. The colour is fixed in that call, and nothing is painted under the text. Whatever the photo has at that spot shows through. A blue label over blue sky or a dark wall nearly vanishes, and the print path uses the same Markdraw.

I add two static settings next to the other mark_ fields. mark_color holds the text colour and defaults to Color.Blue, which is the colour Brushes.Blue already paints, so unchanged callers get identical output. mark_bgfill follows the file's habit of 0/1 ints such as mark_init. When it is not 0, a white rectangle of the measured size is filled at the label's final top-left corner just before the text is drawn. I keep these settings in memory only. Putting them into Tmpmark.bin would change the stored layout that Markinit reads field by field, and existing files would then fail to load. A per-label colour would also need a new array that has to match Tmark in length and be saved. One colour for all labels is enough for readability.

The brush for mark_color is a SolidBrush. The static Brushes table only covers named colours, so I create one brush per drawn label and dispose of it right after DrawString, the same way myFont is disposed. Labels that are empty or have no position still skip drawing entirely, so no box appears for them. MeasureText gives the GDI size while DrawString renders through GDI+, so the box may differ from the glyphs by a pixel or two. For a background that is acceptable.

Example: X = 50 and Y = 50 in an 800 by 600 view give x = 400 and y = 300. With text measured at 60 by 20, the label is drawn from (370, 290). Today that is bare blue text. With mark_bgfill = 1, a white box covers 370 to 430 and 290 to 310 first. A test should check that the defaults are Color.Blue and 0, and that drawing into a bitmap with mark_bgfill set leaves white pixels around the label area.

@@ -31,6 +31,16 @@
         public static int mark_locszh = 375;
         public static int mark_locszw2 = 500;
         public static int mark_locszh2 = 375;
+        /// <summary>
+        /// Text colour Markdraw uses for every label; blue unless a caller sets another. Not
+        /// stored in Tmpmark.bin.
+        /// </summary>
+        public static Color mark_color = Color.Blue;
+        /// <summary>
+        /// When not 0, Markdraw fills a white box the size of the measured text behind each label
+        /// so it stays readable over dark or busy photos; 0 draws the text alone.
+        /// </summary>
+        public static int mark_bgfill = 0;
 
         /////////////////
         public static Point[] Tmarkcenter =
@@ -348,7 +358,13 @@
                         if (y >= (szh - size.Height)) { y = szh - size.Height; }
                         x = x - size.Width / 2;
                         y = y - size.Height / 2;
-                        g.DrawString(Tmark[i], myFont, Brushes.Blue, x, y);
+                        if (mark_bgfill != 0)
+                        {
+                            g.FillRectangle(Brushes.White, x, y, size.Width, size.Height);
+                        }
+                        SolidBrush myBrush = new SolidBrush(mark_color);
+                        g.DrawString(Tmark[i], myFont, myBrush, x, y);
+                        myBrush.Dispose();
                     }
                 }
             }
